When a reward row is refreshed, the item icons from its previous fill are still under the rewards node while the new ones are added, and they stay there until Unity destroys them later in the frame. Anything that measures or counts the node's content in that time gets both sets. An icon whose setup fails is also never cleaned up by later refreshes. Once a refresh returns, the row should hold icons for the current rewards only, and no icon should outlive the next refresh. Icon order, amounts, rank text and the player marker must stay as they are.

After setting Index, the row's RefreshUi walks m_AllItemIcon, calling Destroy on each icon's game object and clearing the list. It then sets the rank text and the marker, and creates one icon per id and amount pair under m_rewardsNode. The comment says the icons from the previous fill are destroyed first, and that is the assumption that does not hold.

Destroy in Unity is deferred. The object is only marked, and it goes away after the current update loop. Until then it is still active and still a child of its parent. So when the creation loop runs a few lines later in the same call, the old icons are still sitting under the rewards node, and the new ones are appended after them through SetAsLastSibling. The list says the row is empty while the hierarchy says otherwise.

Take a row whose last fill created three icons, now refreshed with rewards [id0, amt0, id1, amt1]. Under the present lines the list ends with two entries, but the node carries five icons when RefreshUi returns: three old ones in front and two new ones behind. If the row is refreshed again in the same frame with a single pair, the node carries six. With the new lines the same two calls leave two icons and then one, matching the list each time.

I do not want to overstate what a player sees. Unity normally completes the destruction before rendering, so the drawn frame is probably right in the common case. The trouble is code that looks at the node within the frame: a forced layout rebuild, a size read for scrolling, or a check that counts icons right after a refresh. Those get a node that is too wide or too full, and the answer changes by itself a moment later.

There is a second way for an icon to escape. The creation loop adds an icon to m_AllItemIcon only as its last step, after Init and SetShowDetails. If Init throws for the second of two pairs, the node holds two icons and the list knows one. The next refresh destroys that one, and the other stays in the pooled row for good, ahead of whatever is filled in later. Recording the icon as soon as it exists closes that gap: both are known, so both go on the next refresh.

For the removal I hide each icon, detach it from its parent and then call Destroy as before. Hiding alone would satisfy layout groups, since they skip inactive children, but childCount and a child search that includes inactive objects would still find the old icons. Detaching alone would leave an active object at the root of the scene for the rest of the frame. Doing both, with the hiding first, means an icon is never active outside its row. I pass false for the world position argument because nobody cares where a dying icon ends up.

DestroyImmediate looks like the shorter answer, but Unity advises against it in play code, and a refresh can start inside a UI click callback, where tearing objects down on the spot is a poor idea. Keeping Destroy also keeps the moment at which the icon's own destruction happens, so the only things that move earlier are its disabling and its departure from the row.

The other option the code suggests is to keep the icons and call Init on them again, hiding the surplus. It would save some instantiation, but it rests on Init and SetShowDetails being safe to repeat on a used icon, and I would have to check that first. It would also leave hidden surplus icons under the node, so the count would still be wrong for anyone who includes inactive children. Fresh icons per fill are what the row does today, and I prefer to keep that and correct only when the old ones leave.

I put removal and creation into two private methods next to each other, RemoveItemIcons and AddItemIcons, because they share one rule: every icon the row creates is in m_AllItemIcon from the moment it exists until it is taken out. RefreshUi calls the first where the destroy loop is and the second where the creation loop is, so the order of steps inside it does not change. The comment on the list states the rule, and the comments that describe a refresh now say that the old icons leave at once.

The edges are tame. A first fill finds an empty list and removes nothing. An empty rewards array takes the old icons out and adds none, so the row is truly empty when the call returns. The loop still reads two entries at a time and still expects an even length; I am not changing how malformed reward data behaves. Ids still go through IDDoubleToInt and counts through DropGoldCount with the same arguments, and each new icon is still moved to the last sibling position, so the order on screen holds.

For callers, RefreshUi keeps its signature, and Index, the rank text and the marker are set as before. The tower reward tests look rows up by component type, and a detached icon does not affect that lookup because the row itself stays where it is. One thing still has to be checked: whether ItemIconNode does something in its disable or destroy handling that relies on still having its parent. I think that is unlikely, but it is the one behaviour this could disturb.

A test should refresh one row twice without letting a frame pass, first with three pairs and then with two, and assert that the rewards node contains exactly two icons, inactive ones included, in the order of the second rewards array. A further refresh with an empty array should leave none. If Init can be made to fail in a test, a third case should fail it once, refresh again with good data and assert that only the good icons are present.

@@ -2,7 +2,8 @@
  * Supplies the two parts of the reward window. A tier tab, when clicked, asks its owning window to
  * refresh for its tier and greys itself whenever another tier is selected. A reward row shows one
  * rank range, marks it when the player's position falls inside, and rebuilds its item icons on
- * every refresh.
+ * every refresh. The previous icons leave the row at once, even though Unity destroys them a
+ * little later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,22 +88,24 @@
         /*RectTransform name:m_img_you path:Content/txt_rankNum/img_you*/
         [SerializeField]
         private RectTransform_Image_Container m_img_you;
+        /// <summary>
+        /// Every icon this row has created and not yet taken out. An icon missing from this list
+        /// would stay in the row for good, so it is added as soon as it exists.
+        /// </summary>
         private List<ItemIconNode> m_AllItemIcon = new List<ItemIconNode>();
 
         /// <summary>
         /// range holds either one rank or a first and last rank. rewards is a flat list of item id
         /// and amount pairs. curRank is -1 when the player is not in this tier.
+        /// On return, no icon from the previous fill is left under the rewards node, so its content
+        /// can be measured or counted in the same frame.
         /// </summary>
         public void RefreshUi(DYTowerPvp_rewardsItem itemCfg, int curRank)
         {
             Index = itemCfg.range[0];
             
-            // Rows are reused from a pool, so icons from the previous fill are destroyed first.
-            for (var i0 = 0; i0 < m_AllItemIcon.Count; i0++)
-            {
-                Destroy(m_AllItemIcon[i0].gameObject);
-            }
-            m_AllItemIcon.Clear();
+            // Rows are reused from a pool, so icons from the previous fill are taken out first.
+            RemoveItemIcons();
 
             // For example, range [4,10] with curRank 7 gives the text 4-10 and shows the marker.
             // Range [1] with curRank 1 gives 1 and also shows the marker.
@@ -117,19 +120,7 @@
                 m_txt_rankNum.SetText(itemCfg.range[0]);
             }
             
-            // Reads the pairs two at a time, so an even length is expected. For [id0, amt0, id1,
-            // amt1], two icons are created. Each id goes through IDDoubleToInt, and each count
-            // through DropGoldCount with its amount.
-            for (var iIndex = 0; iIndex < itemCfg.rewards.Length; iIndex += 2)
-            {
-                var id = EZMath.IDDoubleToInt(itemCfg.rewards[iIndex]);
-                var cnt =  DataMgr.DYDropMgr.DropGoldCount(id, itemCfg.rewards[iIndex + 1]);
-                var item = DYUIResCfg.GetItemIconNode(m_rewardsNode.rectTransform);
-                item.transform.SetAsLastSibling();
-                item.Init(id, cnt);
-                item.SetShowDetails(true);
-                m_AllItemIcon.Add(item);
-            }
+            AddItemIcons(itemCfg);
                 
             // Activating and moving to the last sibling puts rows on screen in the order they are
             // refreshed.
@@ -137,6 +128,44 @@
             this.transform.SetAsLastSibling();
         }
       
+        /// <summary>
+        /// Takes every icon of the previous fill out of the row. Destroy only takes effect later in
+        /// the frame, so each icon is hidden and detached first. Otherwise the old icons would share
+        /// the rewards node with the new ones until then.
+        /// </summary>
+        private void RemoveItemIcons()
+        {
+            for (var i0 = 0; i0 < m_AllItemIcon.Count; i0++)
+            {
+                var icon = m_AllItemIcon[i0];
+                // Hidden before it is detached, so it is never active outside the row.
+                icon.gameObject.SetActive(false);
+                icon.transform.SetParent(null, false);
+                Destroy(icon.gameObject);
+            }
+            m_AllItemIcon.Clear();
+        }
+
+        /// <summary>
+        /// Reads the pairs two at a time, so an even length is expected. For [id0, amt0, id1,
+        /// amt1], two icons are created. Each id goes through IDDoubleToInt, and each count
+        /// through DropGoldCount with its amount.
+        /// </summary>
+        private void AddItemIcons(DYTowerPvp_rewardsItem itemCfg)
+        {
+            for (var iIndex = 0; iIndex < itemCfg.rewards.Length; iIndex += 2)
+            {
+                var id = EZMath.IDDoubleToInt(itemCfg.rewards[iIndex]);
+                var cnt = DataMgr.DYDropMgr.DropGoldCount(id, itemCfg.rewards[iIndex + 1]);
+                var item = DYUIResCfg.GetItemIconNode(m_rewardsNode.rectTransform);
+                // Recorded before Init, so the next refresh removes the icon even if Init fails.
+                m_AllItemIcon.Add(item);
+                item.transform.SetAsLastSibling();
+                item.Init(id, cnt);
+                item.SetShowDetails(true);
+            }
+        }
+
         /// <summary>
         /// 名次
         /// </summary>
